Decrypt promises "" when the data cannot be decrypted with the given key, but it only checks that the length word is plausible. If a wrong key or damaged stored value happens to pass that check, the caller gets garbage text, which may include replacement characters. Such input should be rejected as undecryptable and return "", while genuine ciphertext keeps decrypting exactly as today.

Today the only test of whether decryption worked is in ToByteArray. The last word, read as a length m, must lie between n - 3 and n, where n is the byte count of the data words. If it does, the first m bytes are kept and the rest are dropped without being looked at. Decrypt then passes those bytes to Encoding.UTF8.GetString. That call never fails: malformed sequences quietly become U+FFFD. So a wrong key whose length word happens to land in range produces text, not "". With a stored value keyed to one machine and read on another, that text reaches the JSON deserializer. The output then depends on chance rather than on the documented promise.

Two properties of what Encrypt builds are never checked. First, ToUInt32Array starts from a zeroed array and ORs bytes into it, so every byte of the last data word past the length is zero. Second, the bytes come from Encoding.UTF8.GetBytes, which always emits well-formed UTF-8, even for a lone surrogate, which it turns into a replacement sequence. Genuine ciphertext therefore always has zero padding and decodes cleanly. Checking both costs nothing for real data and rejects much more of what a wrong key produces. The peer that encrypts the broker password probably pads with zeros the same way, since its values decrypt today against the same length rule.

I put the padding test inside ToByteArray, next to the length test it extends, and make it return null in the same way. Decrypt already maps null to "". For the text itself I decode with a strict UTF8Encoding (no BOM, throw on invalid bytes) and catch DecoderFallbackException beside the existing FormatException. A hand-written UTF-8 validator would only duplicate what the framework already does. The one-word case needs nothing new: the inner Decrypt returns it untouched, n is 0, and only a zero word passes, which gives an empty array and "".

Examples: four words with a length word of 10 keep bytes 0 to 9. Today bytes 10 and 11 are thrown away whatever they hold. With the change, if either is non-zero the result is null and Decrypt gives "". If the length word is 12 there is no padding, and only the UTF-8 test applies. Decoded bytes C3 28 give "\uFFFD(" today and "" afterwards. A string encrypted by Encrypt, such as "abcde" (5 bytes, length word 5, bytes 5 to 7 zero), decodes to "abcde" both before and after.

The doc comment on ToByteArray and the comment above the range test need to mention the padding rule. Tests should cover: a round trip of ASCII and multi-byte text; a correctly formed ciphertext with a non-zero padding byte, expecting ""; a ciphertext whose plaintext is invalid UTF-8, expecting ""; and the existing rejections of empty input and byte counts that are not a multiple of 4.

@@ -42,9 +42,20 @@
                     return string.Empty;
                 }
                 byte[] bytes = ToByteArray(Decrypt(ToUInt32Array(data, false), KeyOf(key)), true);
-                return bytes == null ? string.Empty : Encoding.UTF8.GetString(bytes);
+                if (bytes == null)
+                {
+                    return string.Empty;
+                }
+                // Encrypt only ever packs well-formed UTF-8, so bytes that do not decode cleanly
+                // come from a wrong key or damaged data; they give "" rather than text with
+                // replacement characters in it.
+                return new UTF8Encoding(false, true).GetString(bytes);
             }
             catch (FormatException)
+            {
+                return string.Empty;
+            }
+            catch (DecoderFallbackException)
             {
                 return string.Empty;
             }
@@ -134,7 +145,7 @@
 
         /// <summary>
         /// With includeLength the last word gives the length, and null comes back when it does
-        /// not fit the data.
+        /// not fit the data or when a padding byte after it is not zero.
         /// </summary>
         private static byte[] ToByteArray(uint[] data, bool includeLength)
         {
@@ -149,6 +160,15 @@
                 {
                     return null;
                 }
+                // Encrypt leaves the padding bytes zero, so a non-zero one means the data was not
+                // made under this key and null comes back as well.
+                for (long i = m; i < n; i++)
+                {
+                    if ((byte)(data[i >> 2] >> (int)((i & 3) << 3)) != 0)
+                    {
+                        return null;
+                    }
+                }
                 n = m;
             }
             byte[] result = new byte[n];
